The reminder service stops following its own schedule once it is started more than once. Each new start request moves the start time to now, but the 5, 14 and 25 day gold notices that have already been posted stay marked as done. A player who comes back after a week therefore never gets the 5-day reminder again. Stopping is also sloppy: the loop only ends after its current minute-long sleep, and the state it shares with the main thread is not protected. Each start request should restart the whole schedule, and the loop should end as soon as the service is destroyed.

The background loop in OnBackgroundRun keeps its day flags, day5, day14 and day25, and its lotteries count as locals of the thread. OnStart cannot reach them. All OnStart can do on a repeat request is overwrite startTime. The comment above that assignment says so directly: days count from the latest request, while flags already set stay set. Since the activity calls StartService each time it comes up, repeat start requests are the normal case.

Take a concrete run. The service starts at T. The loop posts the 5-day notice shortly after T+5 and sets day5. At T+6 the player returns and OnStart sets startTime to T+6. At T+11 the span is just over 5 days, but day5 is already true, so nothing is posted. The 14-day notice still fires, near T+20, because day14 was never set. If the player instead returns at T+15, after both day5 and day14 are set, the next gold notice only comes 25 days after that return. The reminders drift away from what the schedule means.

The three-day lottery check behaves better almost by accident. After the restart at T+6.5, lotteries is still 2 from the earlier passes. On the next pass (int)(span.TotalDays / 3) is 0, which is not greater than 2, so nothing posts, and then lotteries is assigned 0. From there the count climbs from the new start, and the next lottery notice comes at about T+9.5. So only the day flags are really broken. Even so, the lottery count should be reset at the same moment as the flags, so the loop never compares a fresh span against a count left from the old schedule.

There are two smaller weaknesses in the same state handling. startTime is a DateTime written on the main thread in OnStart and read on the background thread every minute, with nothing coordinating the two. A 64-bit value read on a 32-bit ARM device can come out torn. running is a plain bool that the loop reads in its condition. Nothing stops the runtime from keeping that read in a register, so the loop could miss OnDestroy clearing it. On stopping, OnDestroy's own comment admits that the loop only ends once it wakes from Sleep. That can be up to a minute later, and for that minute the thread keeps a reference to a service that has already been destroyed.

One way to restart the schedule is to move the flags and the count into fields and have OnStart clear them under a lock. That would mean moving the whole decision block out of the loop, or at least re-indenting it inside a lock. The loop would then have to read and write all four values under that same lock. I prefer to leave the flags where they are, owned by the loop thread. OnStart publishes only a count of start requests alongside startTime. On each pass the loop takes one short lock, compares startCount with the count it last saw, and clears day5, day14, day25 and lotteries if they differ. It then computes span from startTime inside the same lock. The decision and notification code after that does not change at all. Only two values cross threads, and both are read and written under startLock.

Initially startCount is 0 and the loop's seenStarts is 0. The first OnStart raises startCount to 1 before it starts the thread. The first pass therefore sees a difference and clears flags that are already false, which is harmless. If two start requests arrive between passes, the loop sees a count that jumped by two and resets once, which is what it should do. If a start request arrives just after the lock is released on a pass, that pass works with the old span and the next pass picks up the reset. At worst a notice is decided one minute late, and a minute is already the polling granularity.

For stopping, I replace the Sleep with a wait on a ManualResetEvent created in OnCreate next to the thread. OnDestroy clears running and then sets the event. If the loop is waiting, WaitOne returns at once. The loop checks running, finds it false and ends. If the loop is not waiting, it is in the middle of a pass. The event is manual-reset and stays set, so the next WaitOne returns immediately and the loop ends the same way. The event is created inside the same null check as localThread, so in OnDestroy it is non-null whenever the localThread check passes. A timed WaitOne without a stop works like the old Sleep, one pass per minute.

I also mark running as volatile. The flag is written in OnStart and OnDestroy and read in the loop condition. volatile is the least intrusive way to make sure the loop sees the cleared value without wrapping the while condition in the lock.

The order of the state changes in OnDestroy matters: running is cleared before the event is set. If the order were reversed, the loop could wake, see running still true, run one more pass (and possibly post) and wait again before noticing the stop. In the old code, a loop that woke after OnDestroy found running false and exited without posting. The new order keeps that.

Some things stay as they are. The thresholds and their order of checking stay. So do the rule that only the highest threshold passed is looked at per pass, the message texts, the single notification id and the three-day lottery arithmetic. The OnCreate, OnStart and OnDestroy signatures also stay. Existing tests call these directly in that order with a fresh service, and the activity only calls StartService. None of that changes shape.

Comments have to follow the behaviour. The file header says OnStart records the start time and OnDestroy only clears the flag. After this change, OnStart restarts the reminder schedule and OnDestroy also wakes the thread. The OnStart comment about flags staying set becomes false and has to say the opposite. The OnDestroy comment about waking from Sleep must describe the signal. The summary on OnBackgroundRun says each day notice is posted once. That now holds per start request, and a new request arms all three again.

With the new lines, the run from before goes like this. Start at T, then return at T+6. The next pass sees startCount 2 against seenStarts 1 and clears day5, day14, day25 and lotteries. It computes a span of about zero and posts nothing. At T+11 the span is just over 5 days and day5 is false, so the 5-day gold notice posts again. At T+20 the 14-day notice posts and at T+31 the 25-day one. Lottery notices come at about T+9, T+12 and so on, the same as before.

A test should pin two behaviours. First, a second start request after the 5-day notice has fired must make it fire again five days after the second request. That is easiest to check through whatever pass helper the tests already use, moving the clock forward across two starts. Second, OnDestroy must end the background thread well within the polling minute. Joining the thread with a short timeout after OnDestroy, or checking that no notification appears after it, covers that.

I leave the event to be collected with the service rather than disposing it in the loop. Disposing it there would race with OnDestroy in the case where the loop ends after running is cleared but before OnDestroy sets the event. A handle left undisposed until the service is collected costs nothing.

@@ -1,8 +1,8 @@
 /*
  * A background service that, once started, polls every minute for how long ago it was started and
  * posts reminder notifications. A single background thread runs the loop while the running flag is
- * set. OnCreate builds the thread, OnStart records the start time and starts the thread once, and
- * OnDestroy clears the flag.
+ * set. OnCreate builds the thread, OnStart restarts the reminder schedule and starts the thread
+ * once, and OnDestroy clears the flag and wakes the thread so it ends without waiting.
  */
 using System;
 using System.Threading;
@@ -17,9 +17,18 @@
     public class LocalService : Service
     {
         Thread localThread;
-        bool running;
+        // Set by OnStart and cleared by OnDestroy on the main thread, read by the background loop.
+        volatile bool running;
+
+        // Signalled by OnDestroy so the loop stops at once instead of after its current wait.
+        ManualResetEvent stopSignal;
+
+        // Guards startTime and startCount, which OnStart writes while the background loop reads them.
+        readonly object startLock = new object();
 
         DateTime startTime;
+        // Counts start requests, so the loop can tell that a new one has arrived since its last pass.
+        int startCount;
 
         public override IBinder OnBind( Intent intent )
         {
@@ -36,6 +45,8 @@
                 localThread = new Thread( OnBackgroundRun );
                 localThread.IsBackground = true;
 
+                stopSignal = new ManualResetEvent( false );
+
                 running = false;
             }
         }
@@ -44,9 +55,13 @@
         {
             base.OnStart( intent, startId );
 
-            // Every start request resets the start time. The loop then counts days from the latest
-            // request, while day flags it has already set stay set.
-            startTime = DateTime.UtcNow;
+            // Every start request restarts the whole schedule. The start time moves to now and the
+            // loop, seeing the new count, arms the 5, 14 and 25 day notices and the lottery count again.
+            lock ( startLock )
+            {
+                startTime = DateTime.UtcNow;
+                startCount++;
+            }
 
             if ( localThread != null && !running )
             {
@@ -59,8 +74,10 @@
         {
             if ( localThread != null )
             {
-                // The loop ends at its next pass, once it wakes from Sleep.
+                // Clear the flag first, then wake the loop from its wait so it sees the flag and ends
+                // right away.
                 running = false;
+                stopSignal.Set();
             }
 
             base.OnDestroy();
@@ -68,8 +85,9 @@
 
         /// <summary>
         /// Only the highest threshold passed is checked on each pass. Because polling is every
-        /// minute, each of the 5, 14 and 25 day notices is posted once, shortly after its
-        /// threshold.
+        /// minute, each of the 5, 14 and 25 day notices is posted once per start request, shortly
+        /// after its threshold. A new start request arms all three again and restarts the lottery
+        /// count, so the reminders follow the latest request rather than the first.
         /// </summary>
         void OnBackgroundRun()
         {
@@ -77,10 +95,26 @@
             bool day14 = false;
             bool day25 = false;
             int lotteries = 0;
+            int seenStarts = 0;
 
             while ( running )
             {
-                TimeSpan span = DateTime.UtcNow - startTime;
+                TimeSpan span;
+
+                lock ( startLock )
+                {
+                    // A new start request restarts the schedule, so every notice is due again.
+                    if ( startCount != seenStarts )
+                    {
+                        day5 = false;
+                        day14 = false;
+                        day25 = false;
+                        lotteries = 0;
+                        seenStarts = startCount;
+                    }
+
+                    span = DateTime.UtcNow - startTime;
+                }
 
                 if ( span.TotalDays > 25 )
                 {
@@ -116,7 +150,8 @@
                 // value (int)(3.1/3) = 1 exceeds 0 and posts, then stays at 1 until day 6.
                 lotteries = (int)( span.TotalDays / 3 );
 
-                Thread.Sleep( 60 * 1000 );
+                // Waits a minute, or less if OnDestroy signals the stop.
+                stopSignal.WaitOne( 60 * 1000 );
             }
         }
 
